IFrmBrabevexNet and IFrmBrabevex let other code show, hide, close, size and position FrmContrato, but every one of those calls runs on whichever thread makes it. Once the form's window exists, a call from another thread breaks the Windows Forms threading rule and can throw or corrupt the form's state. The window methods and the settable properties, reads included, should be safe to use from any thread through these interfaces. Such a caller should wait for completion and receive the same result or exception. Calls on the form's own thread, or before its window exists, must behave as they do now.

The explicit implementations here are the route by which code holding an IFrmBrabevexNet or IFrmBrabevex reference drives the form. Today each one simply calls the form's own member: Hide calls Hide(), Close calls Close(), and the Size setter assigns Size. Nothing in those bodies looks at which thread is running, so the call always executes on the caller's thread.

Windows Forms does not allow that once the form has a window handle. Apart from a few members such as InvokeRequired, Invoke and BeginInvoke, a control may only be used on the thread that created its handle. An interface that offers Show, Close and Location gives no hint of that rule, so a caller can easily break it. The constructor of FrmContrato takes a BrabevexThreadContext and passes it to its base, so more than one thread is probably in play around these forms.

Take a form whose handle was created on thread 1, and a worker on thread 2 that assigns new Size(800, 600) through IFrmBrabevexNet. With the present setter, Size = value runs on thread 2. With a debugger attached, Windows Forms checks for illegal cross-thread calls by default, and the assignment normally ends in an InvalidOperationException. Without a debugger that check is off by default, so the resize goes ahead on the wrong thread, and whether it works depends on timing. With the new setter, thread 2 sees InvokeRequired as true and passes the assignment to thread 1 through Invoke. It continues only after Size has been set to 800 by 600.

I could leave the rule to callers and expect each of them to test InvokeRequired first. However, the members used here come from interfaces, and a caller holding only such a reference would probably have to cast it to Control before it could marshal anything. The implementations already sit on the form, where InvokeRequired and Invoke are directly available, so this is the natural place to solve it once.

The marshalling goes into two private helpers, so that the test for InvokeRequired is not repeated in every member. RunOnFormThread takes a MethodInvoker and suits the void methods and the setters. CallOnFormThread returns a value and suits ShowDialog and the getters. It needs a delegate with a return type, so I declare a small private generic one, FormThreadCall. Anonymous methods and an explicit type argument at each use keep the code within old C# syntax, and they need no library beyond the ones this file already uses.

I choose Invoke over BeginInvoke because these members are synchronous today. A caller that sets Location and then calls Show expects the first step to be finished before the second starts, and ShowDialog has to return a DialogResult. Invoke also rethrows an exception from the form's thread on the calling thread, so a failing Close or an invalid FormBorderStyle value still reaches the code that asked for it.

ShowDialog deserves its own thought. Suppose a worker calls it on a hidden form whose handle belongs to thread 1, and the user answers with OK. Under the present line the modal loop is started from the worker, against a window that belongs to another thread. Under the new lines the dialog runs on thread 1, the worker stays blocked while it is open, and the worker then receives DialogResult.OK. Holding the caller matches what ShowDialog means on a single thread, but I record it in a comment because it can surprise someone who calls from a worker.

The case without a handle matters for compatibility. InvokeRequired returns false when neither the form nor a parent has a handle, so the helpers then run the call directly. Setting StartPosition or FormBorderStyle before the first Show therefore behaves exactly as it does today, whichever thread does it. The consequence is that a first Show from a worker still creates the window on that worker. Moving it elsewhere would require knowing which thread ought to own the form, and nothing in these members tells me that.

On the form's own thread, InvokeRequired is also false, and the helper invokes the delegate in place. The order of effects, the return values and the exceptions are those of the direct call. The only extra cost is one check and one small delegate allocation, which does not matter for window operations.

I treat the getters of the settable properties the same way as their setters. Many of them probably read a stored value and would rarely fail, but Windows Forms does not promise that they are safe, and Size and Location are pairs of numbers that could be read halfway through a change. Marshalling both directions also means that a worker which writes Location and then reads it back goes through the form's thread both times. The same applies to BrabevexAcceptCtrl and BrabevexCancelCtrl.

The members that only hand out a panel, a label or the FormControls collection stay as they are. Marshalling the read would give a false sense of safety, because the caller would still use the returned control on its own thread. The header comment has to say this, and its claim that the implementations add no logic of their own stops being true, so I rewrite that sentence. The remark on ResumeLayout still holds, since performLayout reaches the form unchanged. The remark that Size is not clamped holds too.

There is one new risk. If the form's thread is itself blocked waiting for the worker, an Invoke from that worker never completes. The same happens if the worker holds a lock that the form's thread needs. Many direct cross-thread window calls already wait on the owning thread, so this is not wholly new, but it now applies to plain reads such as DialogResult as well. Callers that join a worker from the form's thread should be checked for this.

Closing has a small window of its own. If the form is closed between the InvokeRequired test and the Invoke, the calling thread gets an exception because the handle is gone. I do not swallow it, since a caller asking for a Size or a DialogResult would otherwise receive an invented value. A Close from a worker after the form has already lost its handle takes the direct path, as it does now.

A test should create the form on an STA thread with a running message loop, force its handle, and drive it from a second thread with CheckForIllegalCrossThreadCalls set to true. It should assign and read back Size and Location, and call Hide, Show and Close without an exception. It should also confirm that the Resize handler runs on the form's thread and that ShowDialog gives the worker the chosen DialogResult. A further case should set StartPosition before any handle exists and check that the value is stored without a message loop.

@@ -1,7 +1,10 @@
 /*
  * Exposes FrmContrato's navigation, header, footer, action-button and window members through
  * explicit implementations of IFrmBrabevexData, IFrmBrabevex and IFrmBrabevexNet. Each
- * implementation forwards to the form's own member of the same name and adds no logic of its own.
+ * implementation forwards to the form's own member of the same name. The window methods and the
+ * properties with a setter do so on the thread that owns the form's handle, so they can be used
+ * from any thread once that handle exists. The read-only properties answer on the calling thread,
+ * and any control they hand out must still be used on the form's thread.
  * Because the implementations are explicit, callers reach them only through an interface
  * reference.
  */
@@ -59,21 +62,58 @@
 		/// </summary>
 		IButtonControl IFrmBrabevex.BrabevexAcceptCtrl {
 			get {
-				return BrabevexAcceptCtrl;
-			}
-			set {
-				BrabevexAcceptCtrl = value;
+				return CallOnFormThread<IButtonControl>(delegate {
+					return BrabevexAcceptCtrl;
+				});
+			}
+			set {
+				RunOnFormThread(delegate {
+					BrabevexAcceptCtrl = value;
+				});
 			}
 		}
 		IButtonControl IFrmBrabevex.BrabevexCancelCtrl {
 			get {
-				return BrabevexCancelCtrl;
-			}
-			set {
-				BrabevexCancelCtrl = value;
-			}
-		}
-		#endregion
+				return CallOnFormThread<IButtonControl>(delegate {
+					return BrabevexCancelCtrl;
+				});
+			}
+			set {
+				RunOnFormThread(delegate {
+					BrabevexCancelCtrl = value;
+				});
+			}
+		}
+		#endregion
+		#endregion
+		#region Execução na thread do formulário
+		/// <summary>
+		/// A call on the form that yields a value. MethodInvoker, which RunOnFormThread takes, returns
+		/// nothing and so cannot serve for getters or ShowDialog.
+		/// </summary>
+		private delegate TResult FormThreadCall<TResult>();
+		/// <summary>
+		/// Runs action on the thread that owns the form's handle and returns once it has finished.
+		/// InvokeRequired is false on that thread, and also while neither the form nor a parent has a
+		/// handle; in both cases action runs directly on the calling thread.
+		/// </summary>
+		private void RunOnFormThread(MethodInvoker action) {
+			if (InvokeRequired) {
+				Invoke(action);
+				return;
+			}
+			action();
+		}
+		/// <summary>
+		/// Same rule as RunOnFormThread, for calls whose result the caller needs. An exception thrown
+		/// by the call reaches the calling thread in either case.
+		/// </summary>
+		private TResult CallOnFormThread<TResult>(FormThreadCall<TResult> call) {
+			if (InvokeRequired) {
+				return (TResult)Invoke(call);
+			}
+			return call();
+		}
 		#endregion
 		#region Implementações de IFrmBrabevexNet
 		/// <summary>
@@ -82,65 +122,101 @@
 		/// ShowDialog, Close and the layout calls below.
 		/// </summary>
 		void IFrmBrabevexNet.Hide() {
-			Hide();
+			RunOnFormThread(delegate {
+				Hide();
+			});
 		}
 		void IFrmBrabevexNet.Show() {
-			Show();
-		}
+			RunOnFormThread(delegate {
+				Show();
+			});
+		}
+		/// <summary>
+		/// The dialog runs on the form's thread, and a caller on another thread is held until it is
+		/// closed.
+		/// </summary>
 		DialogResult IFrmBrabevexNet.ShowDialog() {
-			return ShowDialog();
+			return CallOnFormThread<DialogResult>(delegate {
+				return ShowDialog();
+			});
 		}
 		void IFrmBrabevexNet.Close() {
-			Close();
+			RunOnFormThread(delegate {
+				Close();
+			});
 		}
 		void IFrmBrabevexNet.SuspendLayout() {
-			SuspendLayout();
+			RunOnFormThread(delegate {
+				SuspendLayout();
+			});
 		}
 		/// <summary>
 		/// performLayout is passed through unchanged: true runs pending layout at once, while false
 		/// defers it.
 		/// </summary>
 		void IFrmBrabevexNet.ResumeLayout(Boolean performLayout) {
-			ResumeLayout(performLayout);
+			RunOnFormThread(delegate {
+				ResumeLayout(performLayout);
+			});
 		}
 		FormStartPosition IFrmBrabevexNet.StartPosition {
 			get {
-				return StartPosition;
-			}
-			set {
-				StartPosition = value;
+				return CallOnFormThread<FormStartPosition>(delegate {
+					return StartPosition;
+				});
+			}
+			set {
+				RunOnFormThread(delegate {
+					StartPosition = value;
+				});
 			}
 		}
 		FormBorderStyle IFrmBrabevexNet.FormBorderStyle {
 			get {
-				return FormBorderStyle;
-			}
-			set {
-				FormBorderStyle = value;
+				return CallOnFormThread<FormBorderStyle>(delegate {
+					return FormBorderStyle;
+				});
+			}
+			set {
+				RunOnFormThread(delegate {
+					FormBorderStyle = value;
+				});
 			}
 		}
 		System.Drawing.Point IFrmBrabevexNet.Location {
 			get {
-				return Location;
-			}
-			set {
-				Location = value;
+				return CallOnFormThread<System.Drawing.Point>(delegate {
+					return Location;
+				});
+			}
+			set {
+				RunOnFormThread(delegate {
+					Location = value;
+				});
 			}
 		}
 		System.Windows.Forms.Form IFrmBrabevexNet.MdiParent {
 			get {
-				return MdiParent;
-			}
-			set {
-				MdiParent = value;
+				return CallOnFormThread<System.Windows.Forms.Form>(delegate {
+					return MdiParent;
+				});
+			}
+			set {
+				RunOnFormThread(delegate {
+					MdiParent = value;
+				});
 			}
 		}
 		DialogResult IFrmBrabevexNet.DialogResult {
 			get {
-				return DialogResult;
-			}
-			set {
-				DialogResult = value;
+				return CallOnFormThread<DialogResult>(delegate {
+					return DialogResult;
+				});
+			}
+			set {
+				RunOnFormThread(delegate {
+					DialogResult = value;
+				});
 			}
 		}
 		Panel IFrmBrabevexNet.BrabevexTools1Ctrl {
@@ -203,10 +279,14 @@
 		/// </summary>
 		System.Drawing.Size IFrmBrabevexNet.Size {
 			get {
-				return Size;
-			}
-			set {
-				Size = value;
+				return CallOnFormThread<System.Drawing.Size>(delegate {
+					return Size;
+				});
+			}
+			set {
+				RunOnFormThread(delegate {
+					Size = value;
+				});
 			}
 		}
 		#endregion
